When a stretcher leaves the elevator slot, the storage works out what to undo by looking at the stretcher again at that moment, not at what it did when the stretcher was stored. If the captured character changed or left while the stretcher sat in the elevator, ElevatorContent can keep a rider that is gone, or drop one it never registered. If lockers joined or left the stretcher's hierarchy in between, their lock counts end up unbalanced. Releasing a stretcher should undo exactly what storing it did: the same character and the same lockers.

Storing and releasing are meant to be mirror images. On store, `OnStoredInteractable` looks up the `CharacterCaptor` under the stretcher. If it holds a character, that character is passed to `elevatorContent.OnCharacterCaptured`. Then every `LogicLockerCollider` returned by `GetComponentsInChildren` gets `AddLock`. On release, `OnReleasedInteractable` repeats both lookups on the interactable as it is at release time. It reports whatever character the captor holds then to `OnCharacterReleased`, and calls `RemoveLock` on whatever lockers sit under the stretcher then. Its own comment says the unlock loop mirrors the AddLock loop. That is only true if nothing under the stretcher changed in the meantime.

Nothing in this class guarantees that. The stretcher stays in the slot for as long as the elevator is in use. Its captor's `characterCaptured` is a live field, and its hierarchy is ordinary scene content. Suppose character A is on the stretcher when it is stored and is later taken off. The release lookup then finds an empty captor and skips the report, so A stays registered in ElevatorContent for good. Suppose instead that A is swapped for B. ElevatorContent is told B left even though it never registered B, and A is still counted. The lockers have the same problem in reverse. A locker that arrives under the stretcher after storing, for instance on a character placed onto it, gets a `RemoveLock` it never had an `AddLock` for. A locker that left keeps its extra lock forever. Lock counters are probably plain counts, so one unmatched call throws that collider off for the rest of the session.

Here is a concrete case. The stretcher has two lockers and carries A when stored. Each of those two lockers goes up by one, and A is registered. While it is stored, A is taken off and a prop carrying one locker is parented under the stretcher. Today the release finds no character and three lockers. A is never reported as gone, the two original lockers drop back, and the prop's locker drops by one it never received. After the fix, release reports A and calls `RemoveLock` on the two original lockers only. The prop's locker is left untouched.

The cure is to remember what storing did and replay exactly that on release. For the lockers this is easy: keep the array that `GetComponentsInChildren` returned in a private `LogicLockerCollider[]` field, and loop over it on release. For the character there is a wrinkle. The type of `characterCaptured.character` comes from elsewhere and I do not want to name it here. A `System.Action` field closing over the local value captures the release call itself: `() => elevatorContent.OnCharacterReleased(storedCharacter)`. That needs no type name and no new import, and it reads as "the undo for what was registered". It is also null exactly when nothing was registered, which keeps the "empty stretcher leaves the rider list unchanged" behaviour without a second flag.

I considered re-reading the captor on release and comparing it against a remembered value. That still needs the remembered value, and it adds a comparison that has nothing to decide. Whatever the captor holds at release, the right report is the one registered at store. Another option is to lock the captor so the character cannot change while stored. That would move a behaviour decision onto other classes, and it would not cover the locker hierarchy at all.

On release both records are cleared after use. A second release with no store in between therefore does nothing to the rider list or the stretcher lockers. Before, it would have unlocked again. A release that arrives with no record, for example from a slot that was never stored into, also skips the character report and the locker loop, which is the natural reading of "undo what storing did". Inside the release loop I skip lockers that compare equal to null. A collider destroyed while the stretcher was stored compares that way under Unity's overloaded equality, and calling into it would fail.

The front locker blocks, the enabling and disabling of both receivers and both wheelchair storages, and the lock on `elevatorStretcherStorageLogicLocker` that `CharacterCaptured` and `CharacterReleased` manage are all left as they are. Their targets are inspector references on the elevator itself, not things looked up under the stretcher, so the same objects are touched on both sides. `ElevatorCharacterReceiver` keeps calling the two public methods unchanged, and the component is still added the same way.

One edge I leave alone is a second store arriving before the first stretcher is released. The slot presumably holds a single stretcher, and the storage component probably never raises that sequence. If it did, the newer locker record would replace the older one, but the older character record would survive a newer store of an empty stretcher. `isStart` is still not read, so a stretcher placed at start is recorded like any other. That is what makes its later release consistent.

A test should store a stretcher carrying a character and then clear the captor. It should check that release still reports that character to ElevatorContent. A second test should store a stretcher, parent a new `LogicLockerCollider` under it, and release. The new collider's lock count must be untouched, and the original ones must be back to where they started. A third should release twice and confirm the second call leaves both the rider list and the stretcher lockers alone.

The comments in `OnReleasedInteractable` need updating. The rider note should say the reported character is the one registered at store time. The unlock loop comment should describe replaying the recorded lockers instead of looking them up again.

@@ -24,6 +24,12 @@
     public LogicLockerCollider frontLeftCharacterReceiverLogicLocker;
     public LogicLockerCollider frontRightCharacterReceiverLogicLocker;
     #endregion
+    #region >========= PRIVATE STATE =========<
+    // What OnStoredInteractable registered and locked, so that OnReleasedInteractable undoes
+    // exactly that rather than whatever the stretcher holds when it leaves.
+    private System.Action releaseStoredCharacter;
+    private LogicLockerCollider[] lockedStretcherLockers;
+    #endregion
     #region >========= CORE METHODS[PUBLIC] =========<
     public void CharacterCaptured() {
         elevatorStretcherStorageLogicLocker.AddLock();
@@ -36,11 +42,11 @@
         rightElevatorCharacterReceiver.EnableCharacterReceiver();
         leftElevatorWheelchairStorage.EnableStorage();
         rightElevatorWheelchairStorage.EnableStorage();
-        // Only a captor holding a character is reported, so an empty stretcher leaves the rider
-        // list unchanged.
-        var characterCaptor = interactable.GetComponentInChildren<CharacterCaptor>();
-        if (characterCaptor != null && characterCaptor.characterCaptured != null) {
-            elevatorContent.OnCharacterReleased(characterCaptor.characterCaptured.character);
+        // Only the character registered when the stretcher was stored is reported, even if it has
+        // left the captor since, so a stretcher stored empty leaves the rider list unchanged.
+        if (releaseStoredCharacter != null) {
+            releaseStoredCharacter();
+            releaseStoredCharacter = null;
         }
 
         // Null front lockers are skipped; the ones that are set get locked here and unlocked when
@@ -58,11 +64,15 @@
             frontRightCharacterReceiverLogicLocker.AddLock();
         }
 
-        // Unlocks every locker under the released stretcher, mirroring the AddLock loop in
-        // OnStoredInteractable.
-        var childrenLockers = interactable.GetComponentsInChildren<LogicLockerCollider>();
-        foreach (var locker in childrenLockers) {
-            locker.RemoveLock();
+        // Unlocks exactly the lockers that OnStoredInteractable locked, so a locker that joined or
+        // left the stretcher's hierarchy in between does not unbalance its lock count.
+        if (lockedStretcherLockers != null) {
+            foreach (var locker in lockedStretcherLockers) {
+                if (locker != null) {
+                    locker.RemoveLock();
+                }
+            }
+            lockedStretcherLockers = null;
         }
     }
     /// <summary>
@@ -77,7 +87,9 @@
         //----CAPTURE CHARACTER
         var characterCaptor = interactable.GetComponentInChildren<CharacterCaptor>();
         if (characterCaptor != null && characterCaptor.characterCaptured != null) {
-            elevatorContent.OnCharacterCaptured(characterCaptor.characterCaptured.character);
+            var storedCharacter = characterCaptor.characterCaptured.character;
+            elevatorContent.OnCharacterCaptured(storedCharacter);
+            releaseStoredCharacter = () => elevatorContent.OnCharacterReleased(storedCharacter);
         }
         if (frontLeftWheelStorageLogicLocker != null) {
             frontLeftWheelStorageLogicLocker.RemoveLock();
@@ -98,6 +110,8 @@
         foreach (var locker in childrenLockers) {
             locker.AddLock();
         }
+        // Remembered so OnReleasedInteractable unlocks these same lockers.
+        lockedStretcherLockers = childrenLockers;
     }
     #endregion
 }
